Rows of a worksheet that use the same currency can be collected as if they used different ones. "EUR" and "EUR " count as two currencies. On a server thread running under a Turkish culture, so do "INR" and "inr". A currency made up only of blanks is also kept apart from a missing one. This defeats the purpose of gathering the currencies to judge whether they are consistent.

Entries that differ only in case or surrounding white space should count as one currency, whatever the thread's culture, and a blank-only entry should count as no currency. The rows themselves must keep what was entered.

This rule never fails a row; DoValidation always returns true. Its real product is the list stored in the RuleStateBag under "WorksheetRowsCurrencyList". Each row contributes a code, and the code is added only if the list does not already contain it. The quality of that list therefore depends entirely on how the code is derived from the row's Currency, and that is where the weakness sits.

At present a null or empty Currency becomes string.Empty, and anything else goes through ToUpper(). The upper-casing shows that the intent is to compare codes and not raw text, but it stops halfway. White space is left in place, and the parameterless ToUpper() follows the culture of the current thread. The later Contains call on a List<string> is an exact, ordinal comparison, so any leftover difference gives a second entry.

Take two rows with "EUR" and "eur ". The present code produces "EUR" and "EUR " with a trailing blank, so the list ends up with two entries for one currency. With trimming, both become "EUR" and the list holds one. Likewise, a row with "" gives an empty string today while a row with two blanks gives those two blanks, so two rows without any usable currency look inconsistent with each other. After the change both give an empty string.

The culture case is less obvious but just as real. Under tr-TR, the lower-case letter i is upper-cased to a dotted capital I, which is a different character from the plain one. A row with "INR" stays "INR", while "inr" turns into a text that begins with the dotted letter, and the list again gets two entries. ToUpperInvariant() gives "INR" for both on any thread. A currency code is an identifier and not language text, so the invariant culture is the right choice here anyway.

I considered leaving the code alone and passing StringComparer.OrdinalIgnoreCase to the membership check instead. That would deal with case, but not with white space, and the list would then hold whichever spelling came first. Whatever reads the list probably expects upper-case codes, since that is what it mostly receives now. Normalizing the value before it is looked up or stored keeps the entries in that form and lets the existing Contains check stay as it is. Swapping the list for a HashSet<string> is out as well: the stored object is cast to List<string> here, and another reader of the same key may well do the same.

I put the normalization in a small private static method, because it carries a decision that deserves an explanation next to it, especially the culture part. Trim() runs before upper-casing, and a blank-only text comes out of it as an empty string, so no separate check for white space is needed. The guard for null and empty remains, since Trim() on null would throw where the present code does not. I deliberately keep recording the empty code: a mix of rows with and without a currency may be something the consistency check wants to see, and dropping it would change the meaning of the list.

The effect on others is small. The server-side rule provider for worksheet rows resolves this class from the container, and neither the constructor nor any public member changes. Objects are only read, so a row keeps "eur " as its Currency if that was typed. The visible difference is in the list: its entries no longer carry surrounding white space or culture-dependent letters. A reader that compares those entries with untrimmed row values would have to be checked, though that seems unlikely. The class comment should also say what is collected and how currencies are compared.

A test should run several rows through one shared state bag and look at the stored list. "EUR", "eur" and " EUR " should give exactly "EUR". Null, an empty string and blanks together should give a single empty entry. "INR" and "inr" with the thread culture set to tr-TR should give just "INR". "EUR" and "USD" must still give two entries in the order of the rows, and every call must still return true.

@@ -6,6 +6,12 @@
     /// <summary>
     /// This rule validates whether the currency entered for items is consistent.
     /// </summary>
+    /// <remarks>
+    /// The rule itself never fails. It collects the distinct currencies of the validated rows in the RuleStateBag.
+    /// Currencies are compared as codes: neither upper or lower case, nor surrounding white space, nor the
+    /// culture of the current thread makes two entries differ. A currency that consists of white space only
+    /// counts as no currency and is collected as an empty string, just like a missing one.
+    /// </remarks>
     public class WorksheetRowServerCurrencyPseudoRule : OnDemandValidationRuleBase<IWorksheetRow>
     {
         /// <summary>
@@ -49,12 +55,13 @@
         /// <returns>A boolean flag indicating whether the object state is compliant with this rule.</returns>
         public override bool DoValidation(IWorksheetRow objectToValidate, IValidationContext context)
         {
-            string code = string.IsNullOrEmpty(objectToValidate.Currency) ? string.Empty : objectToValidate.Currency.ToUpper();
+            string code = NormalizeCurrency(objectToValidate.Currency);
 
             object currencyList;
             if (RuleStateBag.TryGetValue("WorksheetRowsCurrencyList", out currencyList))
             {
                 var currencyListContainer = (List<string>)currencyList;
+                // All collected codes are normalized, so the exact comparison done by Contains is sufficient.
                 if (!currencyListContainer.Contains(code))
                 {
                     currencyListContainer.Add(code);
@@ -67,5 +74,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings an entered currency into the form in which the currencies of the rows are compared.
+        /// </summary>
+        /// <remarks>
+        /// Currency codes are identifiers and not language text, so the invariant culture is used for the
+        /// conversion to upper case. With a Turkish thread culture, for example, the letter "i" would
+        /// otherwise become a dotted capital letter, and "inr" would no longer match "INR".
+        /// </remarks>
+        /// <param name="currency">The currency as entered for the row; may be null or empty.</param>
+        /// <returns>
+        /// The currency in upper case without surrounding white space, or an empty string if there is none.
+        /// </returns>
+        private static string NormalizeCurrency(string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+            {
+                return string.Empty;
+            }
+
+            // A text of white space only is reduced to an empty string here.
+            return currency.Trim().ToUpperInvariant();
+        }
     }
 }
